A ReviewContract reply that is read back from the wire without a data element, or with data sent as nil, ends up with a null row list. A reply built in code always starts with an empty list. So code that enumerates or appends rows works on replies it builds but throws a null reference on replies it reads. The class comment even documents this gap. A reply with no rows should read as an empty list however the object came to exist, so callers never need to special-case it. The wire name and shape of data must not change.

ReviewContract carries three serialized members: status, message and a public field data of type List<AgentReviewList>. The field has an initializer that creates an empty list, and the comment above it admits the limitation. When the DataContractSerializer rebuilds the object, it skips field initializers, so a reply without a data element leaves the field null. The same happens with the JSON serializer used for WCF web endpoints. Both create data contract instances without running constructors or initializers, and then assign only the members they find in the payload.

On the service side the object is created with new, and rows are appended with result.data.Add. That path always works because the initializer runs. The weakness is on the reading side, in any client, test or proxy that deserializes a ReviewContract. An error reply such as one that only sets status and a message, or one produced by a serializer that drops empty or default members, comes back with data null. The same object type therefore behaves differently depending on how it was made, and that is a bug in the contract rather than in any one caller.

Take a JSON reply of {"message":"Review saved","status":200}. Today, after deserialization, status is 200, message is "Review saved" and data is null, so reply.data.Count throws a NullReferenceException. With the fix, status and message are the same, and data is an empty list with Count 0. Take {"data":null,"message":"","status":200}. Today the serializer assigns null into the field. With the fix, the assignment lands in a setter that stores an empty list instead. A populated reply such as {"data":[{"ReviewID":"5","Rating":"4"}],"status":200} still yields one row with ReviewID "5" and Rating "4" in both versions.

One option would be to put an [OnDeserialized] method on the existing field that replaces null with an empty list after the fact. That would cover the wire, but it would leave the field open to a plain null assignment in code, and the class would still not state its own rule. Instead I turn data into a property backed by a private _data field. The property keeps the exact name data and the [DataMember] attribute, so the wire name and the alphabetical member order the serializer uses stay as they are. Its setter treats null as an empty list. An [OnDeserializing] callback then sets _data to a fresh empty list before any members are read. Together these cover both cases: when the element is missing the setter is never called and the callback's list remains, and when the element is present, nil included, the setter runs.

I considered making the property get-only and relying on the serializer to fill the existing collection. The DataContractSerializer does support get-only collection members, but that would stop callers from replacing the list wholesale, and it behaves less predictably across the XML and JSON serializers. A settable property with a null-coalescing setter is the smaller behavioural step and matches the get/set style the other members already use.

Source compatibility matters. Callers write result.data.Add(row), and probably read result.data elsewhere. Both compile the same against a property as against a field. Nothing in the file took the address of the field or passed it by ref, and a property of the same type and name satisfies every member access the callers make. The backing field keeps the initializer, so objects built with new start with an empty list just as before, and rows appended on the service side reach the wire unchanged.

The callback needs StreamingContext and OnDeserializingAttribute. Both live in System.Runtime.Serialization, which the file already imports, so no new using directive is required. The callback is private and takes the standard signature, which is the shape both serializers look for.

Two comments have to change because they become false. The file header says the classes hold data only, and ReviewContract now has a deserialization hook and a setter rule. The comment on data says a reply without a data element leaves the field null, which is no longer true. I also add a short summary on ReviewContract stating that the list is present however the reply was produced. That is the guarantee callers can now rely on.

There is one observable difference, and it is the one being asked for. Code that deliberately assigns null to data, or a payload that carries an explicit nil, now reads back as an empty list instead of null. No caller is likely to depend on data being null, since every use appends to it or reads it. Nothing else moves: status and message keep their plain backing fields, ReviewRequest and AgentReviewList are untouched, and rows are serialized exactly as before.

A test should round-trip through both DataContractSerializer and DataContractJsonSerializer. It should check that a payload without data yields a non-null list with zero rows, that an explicit null or nil data does the same, and that a payload with two rows yields two AgentReviewList objects in order with their ReviewID, ReviewTitle, Description and Rating intact. It should also check that assigning null to data on a new ReviewContract leaves an empty list, and that serializing a fresh ReviewContract still emits a data element named data.

@@ -2,7 +2,9 @@
  * Defines the wire shapes for review operations. ReviewRequest carries the input, and
  * ReviewContract returns a status code, a message text and a list of AgentReviewList rows. All
  * request and row values are strings, Rating included, so no numeric range for a rating is
- * enforced here. The classes hold data only.
+ * enforced here. The row list of a ReviewContract is never null, whether the reply is built in
+ * code or read back from the wire; a reply without rows carries an empty list. Apart from keeping
+ * that list present, the classes hold data only.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// Reply to a review operation. The data list is present both on a reply built in code and on
+    /// one read back from the wire, so callers can enumerate or append rows without checking it.
+    /// </summary>
     [DataContract]
     public class ReviewContract
     {
         private int _status;
         private string _message;
+        private List<AgentReviewList> _data = new List<AgentReviewList>();
 
         [DataMember]
         public int status
@@ -114,11 +121,33 @@
         }
 
         /// <summary>
-        /// The list is built empty in code so rows can be appended. A deserialized reply without a
-        /// data element leaves this field null, because the serializer skips field initializers.
+        /// Rows returned by the operation. The list is built empty in code so rows can be appended,
+        /// and it is never null: assigning null stores an empty list instead.
         /// </summary>
         [DataMember]
-        public List<AgentReviewList> data = new List<AgentReviewList>();
+        public List<AgentReviewList> data
+        {
+            get { return _data; }
+            set
+            {
+                if (value == null)
+                    _data = new List<AgentReviewList>();
+                else
+                    _data = value;
+            }
+        }
+
+        /// <summary>
+        /// The serializer builds the object without running field initializers or constructors, so
+        /// a reply that carries no data element would otherwise leave the list null. Starting every
+        /// deserialization with an empty list makes such a reply read as one with no rows. A data
+        /// element that is present, an explicit nil included, still goes through the setter.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeData(StreamingContext context)
+        {
+            _data = new List<AgentReviewList>();
+        }
     }
 
     /// <summary>
